Moving patch casts into another body treats the selection inconsistently. If a region is selected together with casts inside it, the move without positions pulls those inner casts out of the region and flattens them, with the links between them, into the target body. The move with positions cuts links and reassigns the layer even for casts that have no position and so never move. Region contents and their inner links should travel with the region, casts already in the target should stay put, and casts without a position should be left alone entirely.

Two constructors move casts into another body, and they disagree about what a selection means. The one with positions collects the contents of selected regions and skips them when reparenting. The one that takes only casts and newBody has no such step: it loops over every cast it is given and queues GetRemoveCommand followed by GetAddPatchCastCommand. I know that SurroundWithRegionCommand uses this second form with the selected casts, so a selection that reaches into a region is a realistic input for it.

Take a region R whose body holds casts a and b, joined by a link stored in that body, and let R, a and b all be selected and moved to N. Under the present lines R is queued for N, then a is removed from its body and added to N, then b likewise. The link between a and b is probably reported by GetFixedLinks, since both ends are selected, so it is deleted and added to N.Links. R arrives empty and its contents lie beside it. Under the new lines only R is reparented; a, b and their link stay in R's body and arrive with it.

The constructor with positions has a different fault. It passes all of patchCasts to GetInvalidLinksInPatch and to AssignLayer, but its loop runs over the Zip with positions. With casts c1, c2, c3 and two positions, c3 is included in the link check and in the layer assignment, yet the loop never reaches it. It can lose links because of a move it does not make, and it ends up on targetLayer while staying in its old body. Once the pairing happens first, c3 is in none of those calls.

The same mismatch has a less obvious form. Suppose c sits inside R and the casts come as c, R with a single position. Today R counts as a moved region because it is in patchCasts, so c is skipped as if R were carrying it, although R has no position and is never reparented. Then c only gets a new position and does not change body. Collecting nested casts from the paired ones alone fixes this: R is not moving, so c is reparented itself.

I build the list of pairs at the top and derive movedCasts from it, and everything after that uses one of the two. The other option is to reject sequences of unequal length. That would turn a call that works today into an exception, and ignoring the surplus is what the Zip already does for the reparenting. I only make the link and layer steps agree with it.

For the move without positions, skipping nested casts in the loop is not enough, because the link steps need the right set too. If only a is selected along with R, and a links to b in the same body, asking GetOutgoingLinks about the bare selection would probably report that link as leaving it. That makes sense while a is being pulled out, but not once a and b travel together. So I ask about everything that travels: the selection joined with the contents of its regions. A link that ends in an unselected cast inside a selected region is then judged as staying within the move as well.

Widening that set means GetFixedLinks can also return links stored inside the moved regions, and adding those to newBody.Links would flatten them again. I therefore drop every fixed link whose ContainingBody is the body of some nested cast. I choose the containing body over the source cast because the question is where the link is stored: a link kept in the old body must still be carried over, whichever cast it starts from. Links kept in a travelling body need no command at all.

Both constructors then share the same test for whether a cast needs reparenting and the same remove-then-add step, so they cannot drift apart again. One consequence for the move without positions is that a cast already in newBody is no longer taken out and put back. It ends in the same body either way, though its place in that body's order may differ from today. The constructor with positions already makes that check.

The order of commands matters and I keep it. Fixed links are still deleted before any cast moves and added to newBody after the last one has moved. In the variant with positions, invalid links still go first, then the layer is assigned, then the casts move. Public signatures stay as they are, and for a selection without regions the move without positions hands the link helpers the same casts as today, apart from duplicates.

One thing I still have to check is that AllPatchCasts reaches every level. Its name suggests so, but if it returned only direct children, a cast two regions deep whose inner region is not selected would still be pulled out. I also want to confirm that GetOutgoingLinks and GetFixedLinks judge links purely by membership in the set they receive, because the widened set relies on that.

A test should pin down the R, a, b case by checking that both casts and their link remain in R's body after the move, and that undo restores the original. It should repeat this with only a selected next to R, so the link to b survives. For the variant with positions, three casts and two positions should leave the third with its links, layer and body unchanged, and the c, R case with one position should put c into the new body. A flat selection without regions should keep its inner links in the new body.

@@ -2,7 +2,8 @@
  * Builds undoable compound commands that move patch casts, either by setting only their positions
  * or by reparenting them into another body. Each constructor just appends child commands in the
  * order they must apply and runs nothing itself. A cast therefore has its remove command queued
- * before its add into the new body.
+ * before its add into the new body. Whatever lies in the body of a moved region travels with that
+ * region and is never reparented on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +34,37 @@
         /// <summary>
         /// Moves casts into newBody. Links that GetInvalidLinksInPatch reports for newBody are
         /// deleted first. Then targetLayer is assigned if it is given, and each cast is reparented.
+        /// Casts without a matching position take no part: their links, layer and body stay as they are.
         /// </summary>
         public MovePatchCastsCommand(IEnumerable<VLPatchCast> patchCasts, IEnumerable<PointF> positions, VLBody oldBody, VLBody newBody, VLLayer targetLayer)
         {
-            var outgoingLinks = CommandHelper.GetInvalidLinksInPatch(patchCasts, newBody);
+            var moves = patchCasts.Zip(positions, (pc, p) => Tuple.Create(pc, p)).ToList();
+            var movedCasts = moves.Select(m => m.Item1).ToList();
+
+            var outgoingLinks = CommandHelper.GetInvalidLinksInPatch(movedCasts, newBody);
             if (outgoingLinks.Any())
                 Append(CommandFactory.Delete(outgoingLinks, CommandFactory.SideEffects.All));
 
 
             if (targetLayer != null)
             {
-                Append(CommandFactory.AssignLayer(patchCasts, targetLayer));
+                Append(CommandFactory.AssignLayer(movedCasts, targetLayer));
             }
 
-            // Casts inside the bodies of moved regions travel with their region, so they are
-            // collected here and skipped when reparenting.
-            var addedPatchCasts = patchCasts.OfType<VLRegion>().SelectMany(r => r.Body.AllPatchCasts).ToHashSet();
+            // Taken from the paired casts only: a region without a position stays behind and
+            // carries nothing along.
+            var nestedCasts = GetNestedPatchCasts(movedCasts);
             
             // Seeded with the deleted links so they are not moved back. A false from Add also
             // keeps a link reached through two casts from being moved twice.
             var fixedLinks = new HashSet<VLLink>(outgoingLinks);
-            foreach (var t in patchCasts.Zip(positions, (pc, p) => Tuple.Create(pc, p)))
+            foreach (var t in moves)
             {
                 var patchCast = t.Item1;
                 var newPosition = t.Item2;
-                if (patchCast.ContainingBody != newBody && !addedPatchCasts.Contains(patchCast))
+                if (NeedsReparenting(patchCast, newBody, nestedCasts))
                 {
-                    Append(patchCast.GetRemoveCommand());
-                    Append(newBody.GetAddPatchCastCommand(patchCast));
+                    Reparent(patchCast, newBody);
                     foreach (var link in CommandHelper.GetAffectedLinks(patchCast))
                     {
                         // Only links whose source is this cast are transferred from their current
@@ -81,24 +85,56 @@
 
         /// <summary>
         /// The fixed links are deleted here and re-added to newBody only after every cast has been
-        /// reparented, so they end up inside the new body.
+        /// reparented, so they end up inside the new body. Casts and links inside a moved region
+        /// stay in that region.
         /// </summary>
         public MovePatchCastsCommand(IEnumerable<VLPatchCast> patchCasts, VLBody newBody)
         {
-            var outgoingLinks = CommandHelper.GetOutgoingLinks(patchCasts);
+            // Links are judged against everything that travels, selected or not, so a link between
+            // two casts of the same moved region does not count as outgoing.
+            var nestedCasts = GetNestedPatchCasts(patchCasts);
+            var travellingCasts = patchCasts.Union(nestedCasts).ToList();
+
+            var outgoingLinks = CommandHelper.GetOutgoingLinks(travellingCasts);
             Append(CommandFactory.Delete(outgoingLinks, CommandFactory.SideEffects.All));
 
-            var fixedLinks = CommandHelper.GetFixedLinks(patchCasts);
+            // Links stored in a body that travels with its region are already where they belong.
+            var travellingBodies = nestedCasts.Select(pc => pc.ContainingBody).ToHashSet();
+            var fixedLinks = CommandHelper.GetFixedLinks(travellingCasts)
+                .Where(l => !travellingBodies.Contains(l.ContainingBody))
+                .ToList();
             Append(CommandFactory.Delete(fixedLinks, CommandFactory.SideEffects.All));
 
             foreach (var p in patchCasts)
             {
-                Append(p.GetRemoveCommand());
-                Append(newBody.GetAddPatchCastCommand(p));
+                if (NeedsReparenting(p, newBody, nestedCasts))
+                    Reparent(p, newBody);
             }
 
             foreach (var fixedLink in fixedLinks)
                 Append(Command.Add(newBody.Links, fixedLink));
         }
+
+        /// <summary>
+        /// Collects the casts inside the bodies of the given regions. They travel with their region.
+        /// </summary>
+        static HashSet<VLPatchCast> GetNestedPatchCasts(IEnumerable<VLPatchCast> patchCasts)
+        {
+            return patchCasts.OfType<VLRegion>().SelectMany(r => r.Body.AllPatchCasts).ToHashSet();
+        }
+
+        /// <summary>
+        /// False for casts that are in newBody already or get carried along by a moved region.
+        /// </summary>
+        static bool NeedsReparenting(VLPatchCast patchCast, VLBody newBody, HashSet<VLPatchCast> nestedCasts)
+        {
+            return patchCast.ContainingBody != newBody && !nestedCasts.Contains(patchCast);
+        }
+
+        void Reparent(VLPatchCast patchCast, VLBody newBody)
+        {
+            Append(patchCast.GetRemoveCommand());
+            Append(newBody.GetAddPatchCastCommand(patchCast));
+        }
     }
 }
